When a station reports that its update could not run, the report window often shows only a generic message label and a bare number such as 142 or 163. Whoever watches the rollout has to know the codes by heart. The known failure codes should also carry a short plain-English reason. The number must stay visible, and unknown messages must look as they do today.

The last fallback for an incoming message builds its text from the translated `UpdReportMSG_MSG` label, a space and the message exactly as received. That suits text nobody anticipated, but known failure codes get the same treatment. `Msg_NoAdminUser` is "142" and `Msg_WebServiceError` is "163", so the program has a name for each of them, yet the operator sees only the digits. The knowledge sits in the constants and never reaches the screen.

I want the reason added to the existing text, not put in its place. The number is still useful for looking something up or passing it on, and keeping the label and code in front means the familiar beginning of the line does not change. With the present lines, "142" gives the label followed by "142"; with the new ones it gives the label followed by "142 (no administrator user)". Likewise "163" becomes "163 (web service error)". An unknown message such as "999" gives the label and "999" both before and after, because no reason is found and nothing is appended.

The wording belongs next to the code constants in `ReportServer`, in a small static method that returns null for anything it does not know. Giving every code its own case in the form's switch would also work, but each one would repeat the label, the number and the `SetText` call. One lookup keeps the composition in a single place, and the next code needs only one more line. Null is a clearer answer than an empty string here, since the form can then leave out the parentheses altogether.

The reasons are fixed English text, while the label comes from `TranslatedResources`. That is a real compromise: an operator using another language gets a translated label with an English explanation. Proper translations need new entries in the resource files, and asking for keys that do not exist yet would probably give no text at all. A short English phrase beside the number already says more than the number alone, and it can move into the resources later without touching how messages are received.

The match is on the whole message, so "142>5" or "142" with a trailing space gets no reason and is shown as received. I prefer that to guessing at a format the stations may not use. The percentage branches come before this fallback and keep their behaviour. A test should pin down that each of the eight codes yields its own reason, that "999" and an empty string yield null, and that the displayed text for "999" has no parentheses. The longer line also has to be checked against the width of `UpdateControl`, which probably was laid out for shorter texts.

@@ -151,7 +151,15 @@
                             updateControl.SetProgress(percent);
                     }
                     else
-                        updateControl.SetText(HDMasterMainForm.TranslatedResources.GetString("UpdReportMSG_MSG") + " " + message);
+                    {
+                        // The code itself stays visible; a known failure code also gets its
+                        // reason in parentheses.
+                        string text = HDMasterMainForm.TranslatedResources.GetString("UpdReportMSG_MSG") + " " + message;
+                        string reason = ReportServer.GetFailureReason(message);
+                        if (reason != null)
+                            text += " (" + reason + ")";
+                        updateControl.SetText(text);
+                    }
                     break;
             }
         }
@@ -196,6 +204,26 @@
             internal const string Msg_VerificationFailed = "159";
             internal const string Msg_WebServiceError = "163";
             //---------------------------------------------------------------------------
+            /// <summary>
+            /// Returns a short English reason for a known failure code, or null for any other
+            /// message. The whole message must equal the code.
+            /// </summary>
+            internal static string GetFailureReason(string message)
+            {
+                switch (message)
+                {
+                    case Msg_ProductNameNotMatch: return "product name does not match";
+                    case Msg_ProductVersionNotMatch: return "product version does not match";
+                    case Msg_InstalledVersionTooNew: return "installed version is too new";
+                    case Msg_KeyFileNotExists: return "key file does not exist";
+                    case Msg_UpdateDisabled: return "update is disabled";
+                    case Msg_NoAdminUser: return "no administrator user";
+                    case Msg_VerificationFailed: return "verification failed";
+                    case Msg_WebServiceError: return "web service error";
+                    default: return null;
+                }
+            }
+            //---------------------------------------------------------------------------
             internal void Start()
             {
                 // Clientdatenempfangsthread starten:
